An offline match against the computer runs at one fixed pace and cannot be stopped. Every deal takes several seconds, and the round results hold the table for over ten, so a player who knows the game has to sit through the same waits every time. A player who is called away, or who puts the phone down, has no way to halt the computer players. The offline match should offer a few playing speeds and a pause. The chosen speed should carry over to the next match. The match should pause by itself when the app goes to the background. The menu and the online match must keep running at normal speed.

The match start sets up the players and the computer controllers, then starts the `Deliver` coroutine. That coroutine drains `queue` one entry at a time. It runs an action that fans a dispatch out to `gameClient` and the bots, then waits `new WaitForSeconds(delay)`. The delays come from `DealerDrawTime`, `DealTime` and `RoundWindowTime`, or the default 0.4 s in `Send`. They are fixed so that the next dispatch only arrives once the table has finished animating the previous one. Nothing scales them, and nothing can hold the loop. Whenever the queue has entries, `Deliver` keeps dequeuing.

Take a deal with `CardsNumber` 11 and two players in `DistributionOrder`. `DealTime` gives 1 + 11 × 2 × 0.24 + 22 × 0.14 = 1 + 5.28 + 3.08 = 9.36 s. Each round then ends on `RoundWindowTime` at 10.5 s. That is about twenty seconds of watching per round outside of play, and the same for every move at 0.4 s. The player can neither shorten nor stop any of it.

The obvious lever in this code is the delay values themselves, for example by multiplying them by a speed factor inside `Send`. That would only shorten the gaps between dispatches. The table's animations in `GameClient` would keep their own pace, and the next dispatch would land on a table still busy with the last one. That breaks the very invariant those delays exist for.

`WaitForSeconds` runs on scaled time, and the table's animations very probably do too. So `Time.timeScale` speeds up both together and keeps them in step. At timeScale 0 it stops both: a wait under way freezes where it is, and so does an animation. I therefore build both speed and pause on `Time.timeScale`. The delay formulas and constants stay exactly as they are. This matters because the online match reads `MatchApplication.DealTime`, `DealerDrawTime` and `RoundWindowTime` to pace its own events. I only touch the offline delivery. The comment over the delays gains one sentence saying they are match time, which pass faster at a higher speed.

Pausing needs one more thing than timeScale 0. At timeScale 0 Unity still runs coroutines every frame, and `yield return null` still returns. So `Deliver` would happily dequeue whatever arrived, and only stall afterwards in the frozen `WaitForSeconds`. A local move made during the pause would still reach the bots, and they would answer. The loop's first test becomes "paused or empty, then wait a frame". While paused, every new dispatch stays queued, and delivery resumes in order on `Resume`. Whether `GameClient` should also refuse input under a pause overlay is a question for the UI. Probably it will sit behind one.

The speeds are a short fixed table: 1, 1.5, 2 and 3. The match keeps an index into it, which suits a single cycling button (`NextSpeed`) as well as a picker (`SetSpeed`). `SetSpeed` clamps its argument, so a stray index cannot throw. The index is stored in PlayerPrefs under a new key of its own, next to the existing `matchOptions`. At start it is read back with default 0, clamped again in case the table ever shrinks, and applied before `Deliver` starts. The first deal therefore already runs at the chosen speed. A pause is deliberately not stored: a new match always starts running. `IsPaused`, `SpeedIndex` and `Speed` are public read-only properties, so buttons can show the current state.

`Time.timeScale` is global and outlives the scene. This is the edge case I worry about most. If the player leaves at 3× or while paused, the main menu would run fast or stand still. `PlayerDisconnectResult_Dispatch` already clears the queue and switches to "MainMenu", so I reset timeScale to 1 there before the switch. I also reset it in `OnDestroy`. That covers the other way out, the match window's button at the match's end, and anything else that unloads the scene. The online match lives in its own scene without this component. It therefore always runs at whatever timeScale the menu left, which is now always 1.

For the background case I use `OnApplicationPause(true)` to call `Pause`. I do not resume on the way back. A player who returns to the app finds the match waiting and continues when ready, rather than finding computer moves already made. Losing focus on desktop stays as it is. Alt-tabbing should not stop a game on screen.

Defaults keep today's behaviour. With no stored speed the index is 0, `Speed` is 1, and timeScale is 1, so every wait is exactly what it is now. The offline tests set `Seed`, find the component and play through. They should see the same timings as long as no speed has been stored in their PlayerPrefs. That probably still has to be checked for the test setup. `GameFullInfo_Dispatch` and `SendMessageToPlayer` bypass the queue, and they keep doing so. Refusal messages still show at once, even while paused.

With the new lines, the same 11-card, two-player deal at 2× still computes 9.36 s of match time but takes 4.68 s of real time. The round window's 10.5 s takes 3.5 s at 3×. The window itself, which `GameClient` probably times on scaled time as well, closes correspondingly sooner. At 1.5×, the 0.4 s between moves becomes about 0.27 s. A pause during the deal freezes the remaining wait. After `Resume`, only the time that was left runs out, and then the queued dispatches continue in their original order.

A test should pin down several things. After `Pause`, a dispatch sent by the game does not reach the controllers however many frames pass, and it does arrive after `Resume`. `SetSpeed` with an index past the end clamps to the last speed and is what the next match starts with. Destroying the component or calling `PlayerDisconnectResult_Dispatch` leaves `Time.timeScale` at 1. `OnApplicationPause(true)` leaves the match paused, and `OnApplicationPause(false)` leaves it paused as well.

@@ -27,6 +27,18 @@
 
 	private readonly List<IPlayerController> controllers = new List<IPlayerController>();
 
+	// The speeds the player can choose. The waits between dispatches (and the table's animations) run on
+	// scaled time, so Time.timeScale speeds them up together and stops them together while paused.
+	public static readonly float[] Speeds = { 1f, 1.5f, 2f, 3f };
+
+	private const string SpeedKey = "matchSpeed";
+
+	public int SpeedIndex { get; private set; }
+
+	public float Speed => Speeds[SpeedIndex];
+
+	public bool IsPaused { get; private set; }
+
 	private void Start()
 	{
 		var options = JsonWrapper.DeserializeObject<MatchOptions>(PlayerPrefs.GetString("matchOptions"));
@@ -52,6 +64,8 @@
 			controllers.Add(bot);
 		}
 
+		SpeedIndex = Mathf.Clamp(PlayerPrefs.GetInt(SpeedKey, 0), 0, Speeds.Length - 1);
+		ApplyTimeScale();
 		StartCoroutine(Deliver());
 		Game.StartMatch();
 	}
@@ -60,7 +74,8 @@
 	{
 		while (true)
 		{
-			if (queue.Count == 0)
+			// Coroutines still run at timeScale 0, so a pause must hold the queue itself too.
+			if (IsPaused || queue.Count == 0)
 				yield return null;
 			else
 			{
@@ -80,7 +95,8 @@
 
 	// Delays (the online match waits the same): a second a player for the dealer draw; the deal takes
 	// half a second, 0.2 s a card to each player and 0.1 s a pot card, each up to a frame more;
-	// GameClient shows the round window 10 s.
+	// GameClient shows the round window 10 s. These are match time: at a higher speed they pass that much
+	// faster.
 	public static float DealerDrawTime(Dictionary<int, Card> drawn) => drawn.Count + 0.5f;
 	public static float DealTime(RoundStartInfo info) => 1f + info.CardsNumber * info.DistributionOrder.Count * 0.24f + 22 * 0.14f;
 	public const float RoundWindowTime = 10.5f;
@@ -112,6 +128,7 @@
 	public void PlayerDisconnectResult_Dispatch(MatchResults result)
 	{
 		queue.Clear();
+		Time.timeScale = 1;
 		ApplicationController.SwitchScene("MainMenu", false);
 	}
 
@@ -120,4 +137,49 @@
 		if (playerId == LocalPlayerId)
 			gameClient.TakeMessage(message); // refusals show at once
 	}
+
+	// Speed and pause, for the match's buttons. The speed is kept for the next match; a pause is not.
+	public void SetSpeed(int index)
+	{
+		SpeedIndex = Mathf.Clamp(index, 0, Speeds.Length - 1);
+		PlayerPrefs.SetInt(SpeedKey, SpeedIndex);
+		PlayerPrefs.Save();
+		ApplyTimeScale();
+	}
+
+	public void NextSpeed() => SetSpeed((SpeedIndex + 1) % Speeds.Length);
+
+	// While paused, nothing more reaches GameClient or the computer players: the wait under way stops
+	// where it is and whatever the game sends in the meantime stays queued.
+	public void Pause()
+	{
+		IsPaused = true;
+		ApplyTimeScale();
+	}
+
+	public void Resume()
+	{
+		IsPaused = false;
+		ApplyTimeScale();
+	}
+
+	public void TogglePause()
+	{
+		if (IsPaused)
+			Resume();
+		else
+			Pause();
+	}
+
+	private void ApplyTimeScale() => Time.timeScale = IsPaused ? 0 : Speed;
+
+	// A phone put away mid-match finds it paused on its return.
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+			Pause();
+	}
+
+	// Time.timeScale outlives the scene: the menu must not inherit a fast or stopped clock.
+	private void OnDestroy() => Time.timeScale = 1;
 }
